The carrier effect spells the same rules out more than once. Both timed phases repeat the code that moves the carrier and re-anchors the effect, the setup converts target and start into panel offsets with two copies of one expression, and the sprites that differ before and after ignition are listed in two opposite sets. A change to one copy can easily miss the other. Each rule should be stated once, and the shared scratch vector should no longer be kept as object state. Flight path, timing, visuals and the existing public calls must stay as they are.

The setup and the per-frame code share three rules, and each is written out twice. The first is the conversion from a parent-local point to an offset from the trail panel, the second is the straight-line movement of the carrier along one leg of its path, and the third is which sprites belong to the warp and which to the ignition run. None of the copies disagree today, so this is not a behaviour bug. The weakness is that nothing keeps them in agreement.

The movement is the clearest case. In the warp branch the code stores ignitionPos minus startPos in dist, scales it by elapsed time over warpTime, and adds it to the panel position and startPos. The ignition branch does the same with ignitionPos, targetPos and ignitionTime. Both then put the root transform back at the panel position plus targetPos. Only the two end points, the elapsed time and the duration differ, so those are the natural parameters of one movement method.

The field dist exists mostly because of this repetition. It is written in Init for the rotation, then overwritten with a different meaning in each phase. Nothing in these places carries its value from one frame to the next, as each use is preceded by an assignment. Once the movement works out its own difference, Init can pass targetPos minus startPos straight to the rotation and the field can go. That removes a name that means the whole path in one place and a single leg in another.

For the sprites, the warp state shows the rocket boost, the aim point and the warp point, and hides the bullet boost and its flare. Ignition reverses exactly those five. A single boolean therefore describes both states. The rocket body is not part of the pair: Init switches it on and the ignition switch leaves it alone, so it stays as a separate line in Init. I keep it ahead of the shared call, so it is still activated before the rocket boost sprite.

I consider folding the ignition flag into the sprite method too, but I prefer to leave it out. At present the flag is set first, then the separation sound plays, then the sprites change. Keeping the flag and the sound where they are preserves that sequence, and the method remains purely about visibility. The order among the five sprites does change slightly in Init, because the two existing lists run in different orders. They are separate objects switched within one frame, so this probably has no visible effect, but any enable handlers on them are worth a quick check.

Another option is to merge the two branches into one progress value running across the whole path. I reject that, because the legs have different lengths and durations and the second one also has a one-time switch. Rewriting the time comparisons in terms of elapsed time is tempting as well, but it can round differently right at a boundary. I leave both conditions exactly as they are and only replace what the branches do about position.

One ordering detail has to survive. Each phase places trBulletParent first and the root transform second. If the carrier sits under the root, which is probably so, moving the root afterwards shifts the carrier whenever the panel has moved since the last frame. Swapping the two assignments would then give a different position, so the shared method keeps them in this order.

As an example, take a start offset of (0,8,0), a target offset of (0,0,0) and therefore an ignition point of (0,2,0), with warpTime at 3 and ignitionTime at 1. At 1.5 seconds the present code computes (0,-6,0) times 1.5 over 3 and places the carrier at offset (0,5,0). Half a second into ignition it computes (0,-2,0) times 0.5 and reaches (0,1,0). The new method receives the same end points and times, multiplies and divides in the same order, and gives (0,5,0) and (0,1,0).

The division deserves a look, since the duration becomes a parameter. With a warpTime of zero, the warp condition is already false on the frame where startTime is taken, so that branch never divides by zero. The same holds for a zero ignitionTime once the warp is over. Because the conditions do not move, the method needs no guard of its own.

SkillObjectAdjutant calls Init with a position and a damage value and later calls Fire with its target points, and neither signature changes. A test should pin the carrier offset midway through each leg, the root staying at the target offset, and the five sprite states right after Init and right after ignition. A case with the panel moved between frames would also guard the assignment order.

@@ -34,7 +34,6 @@
     Vector3 startPos;
     Vector3 targetPos;
     Vector3 ignitionPos;
-    Vector3 dist;
     /// <summary>
     /// Stored in Init and passed to each missile that Fire creates.
     /// </summary>
@@ -50,14 +49,13 @@
 
         worldOrigin = UIManager.Instance.trTrailPanel;
         startTime = Time.time;
-        targetPos = transform.parent.localToWorldMatrix.MultiplyPoint3x4(_targetSpaceLocalPos) - worldOrigin.position;
-        startPos = transform.parent.localToWorldMatrix.MultiplyPoint3x4(_targetSpaceLocalPos + localStartPos) - worldOrigin.position;
+        targetPos = ToPanelOffset(_targetSpaceLocalPos);
+        startPos = ToPanelOffset(_targetSpaceLocalPos + localStartPos);
         // The ignition point sits three quarters of the way to the target. For example, start
         // (0,8,0) and target (0,0,0) give (0,2,0).
         ignitionPos = targetPos * 0.75f + startPos * 0.25f;
-        dist = targetPos - startPos;
         transform.position = worldOrigin.position + targetPos;
-        transform.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
+        transform.localRotation = Quaternion.FromToRotation(Vector3.up, targetPos - startPos);
         trBulletParent.position = worldOrigin.position + startPos;
 
         spWarpPoint.transform.position = worldOrigin.position + startPos;
@@ -66,12 +64,8 @@
         damage = _damage;
 
         objBulletBody.SetActive(true);
-        spBulletBodyBoost.gameObject.SetActive(false);
-        spBulletBodyBoostFlare.gameObject.SetActive(false);
         spRocketBody.gameObject.SetActive(true);
-        spRocketBodyBoost.gameObject.SetActive(true);
-        spAimPoint.gameObject.SetActive(true);
-        spWarpPoint.gameObject.SetActive(true);
+        ShowPhaseSprites(false);
 
         // These elements take the trail panel's layer so they render with it; the boost sprites
         // keep their own layer.
@@ -112,9 +106,7 @@
     {   
         if (startTime + warpTime > Time.time)
         {
-            dist = ignitionPos - startPos;
-            trBulletParent.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / warpTime;
-            transform.position = worldOrigin.position + targetPos;
+            MoveCarrier(startPos, ignitionPos, Time.time - startTime, warpTime);
         }
         else if (startTime + warpTime + ignitionTime > Time.time)
         {
@@ -124,11 +116,7 @@
             {
                 ignition = true;
                 SoundManager.Instance.PlayEffectSound("로켓 분리음", 1f);
-                spAimPoint.gameObject.SetActive(false);
-                spWarpPoint.gameObject.SetActive(false);
-                spBulletBodyBoost.gameObject.SetActive(true);
-                spBulletBodyBoostFlare.gameObject.SetActive(true);
-                spRocketBodyBoost.gameObject.SetActive(false);
+                ShowPhaseSprites(true);
 
                 rocketTrail.StopSmoothly(0.3f);
 
@@ -142,11 +130,9 @@
                     }
                 }
             }
-            dist = targetPos - ignitionPos;
             // Time elapsed past the warp, divided by ignitionTime, brings the carrier to targetPos
             // just as ignitionTime runs out.
-            trBulletParent.position = worldOrigin.position + ignitionPos + dist * (Time.time - startTime - warpTime) / ignitionTime;
-            transform.position = worldOrigin.position + targetPos;
+            MoveCarrier(ignitionPos, targetPos, Time.time - startTime - warpTime, ignitionTime);
         }
         else
         {
@@ -157,6 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts a point in the parent's local space to an offset from the trail panel.
+    /// </summary>
+    Vector3 ToPanelOffset(Vector3 _localPos)
+    {
+        return transform.parent.localToWorldMatrix.MultiplyPoint3x4(_localPos) - worldOrigin.position;
+    }
+
+    /// <summary>
+    /// Places the carrier on the leg between two panel offsets, then puts the root back on the
+    /// target. The root is set last, because moving it can shift the carrier as well.
+    /// </summary>
+    void MoveCarrier(Vector3 _from, Vector3 _to, float _elapsed, float _duration)
+    {
+        trBulletParent.position = worldOrigin.position + _from + (_to - _from) * _elapsed / _duration;
+        transform.position = worldOrigin.position + targetPos;
+    }
+
+    /// <summary>
+    /// Shows the bullet boost sprites after ignition, or the rocket boost and the aim and warp
+    /// markers before it.
+    /// </summary>
+    void ShowPhaseSprites(bool _ignited)
+    {
+        spAimPoint.gameObject.SetActive(!_ignited);
+        spWarpPoint.gameObject.SetActive(!_ignited);
+        spBulletBodyBoost.gameObject.SetActive(_ignited);
+        spBulletBodyBoostFlare.gameObject.SetActive(_ignited);
+        spRocketBodyBoost.gameObject.SetActive(!_ignited);
+    }
+
     public void Cancel()
     {
 
